A field stage row holds min and max pairs, chances, counts, box IDs and three stage-clear reward triples, and nothing can tell when those values contradict each other. An inverted monster range, traps to place with no trap ID, or a reward value with no reward type all load silently and only surface as an odd stage in play. A row should be able to say, in readable text and all at once, which of its own values do not fit together. Loading a row, its stored values and everything existing callers read must stay exactly as they are.

The class is a passive row. Its header says the constructors only copy values, and the comment over the min and max pairs says outright that nothing here checks that min is at most max. The comment over the chances says the same of their range. So the gap is already written down in the type itself: whatever the table holds goes straight through to play.

That matters because these fields are consumed in pairs. Player passes _monster_min and _monster_max together into a random count, does the same with the trap counts, and looks up the trap box by _trap_str_ID. Respawn treats the map object pair and _map_object_box_ID in the same way. A contradictory pair therefore becomes a stage with the wrong contents, far away from the cell that caused it.

The long constructor adds a second source of the same fault. It takes twenty-nine parameters, many neighbours share a type, and its comment admits that a swapped argument compiles without error. A column shifted by one in the loading code would probably look just like a bad table, so a check on the finished row helps with both.

I want the row to answer for itself, because the knowledge of which fields belong together lives in this field list and nowhere more naturally. I add GetProblems, which returns a list of strings, one per contradiction, and an empty list when there is none. A list rather than a yes or no means a designer with three mistakes in a row sees all three in one pass.

The obvious alternative is to check in the constructor and throw, or to swap an inverted pair quietly. I reject both. Throwing would turn a table that loads today into one that does not, and a silent swap would change what Player and Respawn receive while hiding the error. The constructors keep copying, and the caller chooses when to ask and what to do with the answer.

The rule I hold to is that only contradictions are reported, never merely unusual values. A row made by the parameterless constructor has every string empty and every number 0, and that must come back clean: no amounts are asked for, so no source is missing. That also keeps me from demanding _stage_box_ID, since nothing else in the row proves that it is required.

For ranges, the min must not be negative and the max must not be below the min. Equal values are fine, because a fixed count is a sensible thing to write. I do not test the max for being negative separately: with a min of 0 and a max of -1 the inversion already reports it, and with both negative the min is reported, so no negative max gets away.

The two chance fields need more care. It is tempting to cap them at 100, but the class calls them plain ints and says nothing of their scale; Player only hands _boss_pct to a hit test. A guessed ceiling could flag every valid row if the scale is finer than percent. So I report a negative chance and leave the upper end alone, and the field comment says why. _tomb_count gets the same negative test.

Next come the missing sources. If _map_object_max, _monster_max or _trap_count_max is above 0, the matching ID should not be empty; the same goes for _boss_pct with _boss_box_ID, _mart_appearance_pct with _mart_str_ID, and _tomb_count with _tomb_str_ID. I use the max of a pair rather than the min, since a range of 0 to 2 still asks for something. Whether an ID that is present really exists in its box table is a question across tables, and the method comment states that it is not answered here.

The reward triples have their own notion of empty: the existing comment says an unused one has an empty type and value 0. I report a triple with no type but with a string ID or a non-zero value, and one with a type but neither of the others. A type with only a value, or with only a string ID, passes, because a currency reward may well need no ID and I cannot prove otherwise from this row.

Take a row with _monster_min 6 and _monster_max 3, an empty _trap_str_ID with trap counts 1 and 2, and a second reward with no type or string ID but value 50, everything else at its defaults except a filled monster box. Today that builds without a sound. With the check it gives three texts, in this order: "_monster_max (3) is below _monster_min (6)", "_trap_str_ID is empty but _trap_count_max is 2", and "_sc_reward_type_2 is empty but the reward has a string ID or a value".

The limits deserve an example too. If a caller swaps _monster_max and _mart_appearance_pct, with a range of 2 to 4 and a chance of 30, the row ends up with a range of 2 to 30 and a chance of 4. That is consistent in itself, so nothing is reported. Swapping the two monster counts instead gives 4 and 2 and is caught. The constructor comment should promise no more than that.

Several comments have to move along with the code, since the statement that nothing here checks the pairs stops being true. The field comments are also where someone filling or extending the table looks first, so each group names what is reported about it, and the constructor comment reminds whoever adds a column to add its rule. The messages use the field names as they stand, so a text leads straight to a member. They leave out the row's ID, which the caller already holds and can print in front. The generic list needs one using directive.

Tests should pin the default row as clean, equal min and max as clean, and each rule failing alone with its exact text. They should also cover a null ID, which the long constructor accepts and which I treat like an empty one, and check that calling the method twice gives the same result, since it only reads fields. One thing still has to be checked against the real table: whether unused ID cells are truly blank or carry some filler text, because filler would count as a named source and go unreported.

@@ -1,12 +1,16 @@
 /*
  * Holds one row of the field stage table. The constructors only copy values, and GetAssetID,
- * GetIndex and GetCode return ID, _index and 0.
+ * GetIndex and GetCode return ID, _index and 0. GetProblems reports values within the row that
+ * contradict each other; it changes nothing.
  */
+using System.Collections.Generic;
+
 namespace GameAsset
 {
 	/// <summary>
 	/// One field stage: its boxes (stage, map objects, monsters, boss, tomb, trap), counts, zone,
-	/// shop and three stage-clear rewards.
+	/// shop and three stage-clear rewards. A row is never rejected on load; ask GetProblems whether
+	/// its values fit together.
 	/// </summary>
 	public class T_Field_Info : IAssetData
 	{
@@ -14,12 +18,14 @@
 		public int _index;
 		/// <summary>
 		/// Box and string-ID fields are kept as text and default to an empty string, not null.
+		/// GetProblems reports an empty ID whose count or chance is above 0; the stage box has
+		/// neither, so it is not checked.
 		/// </summary>
 		public string _stage_box_ID;
 		public string _map_object_box_ID;
 		/// <summary>
-		/// Min and max pairs (map objects, monsters, trap counts) are stored as given; nothing here
-		/// checks that min is at most max.
+		/// Min and max pairs (map objects, monsters, trap counts) are stored as given, even when
+		/// they are inverted or negative. GetProblems reports both cases.
 		/// </summary>
 		public int _map_object_min;
 		public int _map_object_max;
@@ -27,6 +33,7 @@
 		public string _boss_box_ID;
 		/// <summary>
 		/// The _pct fields are plain ints; this class does not bound them to any range.
+		/// GetProblems reports a negative one, but no upper limit, as the scale is not known here.
 		/// </summary>
 		public int _boss_pct;
 		public int _monster_min;
@@ -39,7 +46,8 @@
 		public int _tomb_count;
 		/// <summary>
 		/// Stage-clear rewards come as three triples of type, string ID and value, numbered 1 to 3.
-		/// A triple left at its defaults has an empty type and value 0.
+		/// A triple left at its defaults has an empty type and value 0. GetProblems reports a triple
+		/// that has content but no type, or a type but no content.
 		/// </summary>
 		public string _sc_reward_type_1;
 		public string _sc_reward_strID_1;
@@ -55,7 +63,8 @@
 		public int _trap_count_max;
 
 		/// <summary>
-		/// All strings start as string.Empty and all numbers as 0.
+		/// All strings start as string.Empty and all numbers as 0. GetProblems finds nothing wrong
+		/// with such a row.
 		/// </summary>
 		public T_Field_Info()
 		{
@@ -93,7 +102,8 @@
 		/// <summary>
 		/// Twenty-nine parameters in field order, with many of the same type next to each other, so
 		/// a swapped argument compiles without error. When adding a column, match this order
-		/// against the field list.
+		/// against the field list, and add any rule the column brings to GetProblems. That method
+		/// notices a swap only when it leaves the row contradicting itself.
 		/// </summary>
 		public T_Field_Info(int ID, int _index, string _stage_box_ID, string _map_object_box_ID, int _map_object_min, int _map_object_max, string _monster_box_ID, string _boss_box_ID, int _boss_pct, int _monster_min, int _monster_max, int _mart_appearance_pct, string _mart_str_ID, int _zone, int _stage_number, string _tomb_str_ID, int _tomb_count, string _sc_reward_type_1, string _sc_reward_strID_1, int _sc_reward_value_1, string _sc_reward_type_2, string _sc_reward_strID_2, int _sc_reward_value_2, string _sc_reward_type_3, string _sc_reward_strID_3, int _sc_reward_value_3, string _trap_str_ID, int _trap_count_min, int _trap_count_max)
 		{
@@ -128,6 +138,31 @@
 			this._trap_count_max = _trap_count_max;
 		}
 
+		/// <summary>
+		/// Lists every contradiction between the values of this row, one text each; the list is
+		/// empty when there is none. Whether an ID exists in its own table is not checked here.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckRange(problems, "_map_object", _map_object_min, _map_object_max);
+			CheckRange(problems, "_monster", _monster_min, _monster_max);
+			CheckRange(problems, "_trap_count", _trap_count_min, _trap_count_max);
+			CheckNotNegative(problems, "_boss_pct", _boss_pct);
+			CheckNotNegative(problems, "_mart_appearance_pct", _mart_appearance_pct);
+			CheckNotNegative(problems, "_tomb_count", _tomb_count);
+			CheckSource(problems, "_map_object_box_ID", _map_object_box_ID, "_map_object_max", _map_object_max);
+			CheckSource(problems, "_monster_box_ID", _monster_box_ID, "_monster_max", _monster_max);
+			CheckSource(problems, "_boss_box_ID", _boss_box_ID, "_boss_pct", _boss_pct);
+			CheckSource(problems, "_mart_str_ID", _mart_str_ID, "_mart_appearance_pct", _mart_appearance_pct);
+			CheckSource(problems, "_tomb_str_ID", _tomb_str_ID, "_tomb_count", _tomb_count);
+			CheckSource(problems, "_trap_str_ID", _trap_str_ID, "_trap_count_max", _trap_count_max);
+			CheckReward(problems, 1, _sc_reward_type_1, _sc_reward_strID_1, _sc_reward_value_1);
+			CheckReward(problems, 2, _sc_reward_type_2, _sc_reward_strID_2, _sc_reward_value_2);
+			CheckReward(problems, 3, _sc_reward_type_3, _sc_reward_strID_3, _sc_reward_value_3);
+			return problems;
+		}
+
 		public int GetAssetID()
 		{
 			return ID;
@@ -144,6 +179,51 @@
 		public int GetIndex()
 		{
 			return _index;
+		}
+
+		/// <summary>
+		/// The pair's fields are named prefix + "_min" and prefix + "_max". Equal values are fine.
+		/// </summary>
+		private static void CheckRange(List<string> problems, string prefix, int min, int max)
+		{
+			CheckNotNegative(problems, prefix + "_min", min);
+			if (max < min)
+			{
+				problems.Add(prefix + "_max (" + max + ") is below " + prefix + "_min (" + min + ")");
+			}
+		}
+
+		private static void CheckNotNegative(List<string> problems, string name, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(name + " is negative (" + value + ")");
+			}
+		}
+
+		/// <summary>
+		/// A count or chance above 0 needs an ID to draw from.
+		/// </summary>
+		private static void CheckSource(List<string> problems, string idName, string id, string amountName, int amount)
+		{
+			if (amount > 0 && string.IsNullOrEmpty(id))
+			{
+				problems.Add(idName + " is empty but " + amountName + " is " + amount);
+			}
+		}
+
+		private static void CheckReward(List<string> problems, int number, string type, string strID, int value)
+		{
+			bool hasType = !string.IsNullOrEmpty(type);
+			bool hasContent = !string.IsNullOrEmpty(strID) || value != 0;
+			if (!hasType && hasContent)
+			{
+				problems.Add("_sc_reward_type_" + number + " is empty but the reward has a string ID or a value");
+			}
+			else if (hasType && !hasContent)
+			{
+				problems.Add("_sc_reward_type_" + number + " is set but the reward has no string ID and no value");
+			}
 		}
 	}
 }
